A popup can show only one picture and one title, so a message in several steps needs several popups, each with its own close and confirm event. Let callers pass further texture name and title pairs after the four values OnShow already takes. The close button should then bring in each further page with the popup's open animation and sound, and close the panel only after the last page. In such popups, ignore clicks while a page animates in, so that a double click does not skip it. Popups opened with four values must behave as they do now.

OnShow reads exactly four values from its params: the animation name, an int type, a texture name and a title. It then writes the title to tips.text and applies the texture when a name is set. OnInit binds the close button straight to ClosePopup, which calls CloseUI for p_popupPanel. One open therefore means one picture, one title and one click.

That is too narrow for a message in several steps. A caller has to open the popup again for every step, and the panel plays its close animation each time. The header comment also says that OnClose pushes a popup-confirm event, so a three-step message confirms three times. Whatever listens for that event probably wants to hear once that the player is through.

The params array is the natural place for the extra content, because it is already open-ended and the first four positions have fixed meanings. I read texture name and title pairs from index 4 onwards into a list called extraPages. The first page stays in texName and title. This matters for a show without params, which today reuses the fields from the previous show: the first page and extraPages are both kept, so such a show replays the whole sequence from its start.

Take a call with "popup_open", 1, "tex_a", "First", "tex_b", "Second". Today param.Length is 6, only indices 0 to 3 are read, the popup shows "First", and the first click closes it; "Second" never appears. With the new loop, i starts at 4, and i + 1 is 5, which is below 6, so one page is stored. The first click shows "Second" with tex_b and moves nextPage from 0 to 1. The next click finds nextPage equal to extraPages.Count and closes the panel.

With only the first four of those values, i + 1 is 5 and the length is 4, so the loop body never runs and extraPages is empty. The first click goes directly to ClosePopup, as it does now. A fifth value without a partner is ignored, because 5 is not below 5, so it has no more effect than it has today. A call that already carries six or more values would start to show pages. That is the point of the feature, but existing calls should be checked for stray extra values.

I keep ClosePopup as the method that closes the panel and give the button its own handler, OnCloseClick. ClosePopup is public, so other code probably calls it to dismiss the popup. If ClosePopup itself turned pages, such a call would leave the panel open on page two. With the split, only a click advances the sequence, and a direct ClosePopup still closes from any page.

Queueing whole popups would be another way to do this. It would have to rely on how UIManager treats an OpenUI for a panel that is already open or still closing, and each queued popup would still have its own close and its own confirm event. Keeping the pages inside one show avoids both problems and needs nothing from UIManager beyond the calls it already makes.

A page turn should look like a new popup coming in, so OnCloseClick applies the content and then runs PlayOpenAnim through StartCoroutine. That reuses both the animation name and the sound "transition_blueprint_in". PlayOpenAnim also has an early yield break, probably for a popup without an animation name. In that case the page simply swaps, and every click turns one page at once.

While the animation runs, a second click is the main hazard: a double click on page one would turn to page two and leave it straight away, or close the popup if page two is the last. PlayOpenAnim therefore sets openAnimPlaying around the wait, and the click handler returns early when the flag is set and extraPages is not empty. The second condition is deliberate, since a single-page popup can be closed today while it is still opening, and I don't want to take that away.

The flag can be left set if the panel is hidden in the middle of an animation, because Unity stops the coroutines of a deactivated object and the line after the wait never runs. OnShow clears it for that reason, and it also sets nextPage back to 0. A popup dismissed on page two then opens on page one next time. A click during the close animation is the opposite case: with pages left, it would start an open animation over the closing one. PlayCloseAnim moves nextPage to the end, so such a click only asks for a close again.

ShowPopup writes a title and a texture directly, so it replaces whatever page is up. The pages left from OnShow no longer belong to that content, and I make the next page turn impossible there by moving nextPage to the end as well. I don't clear extraPages, because a later show without params should still find the full sequence. The new ApplyPage keeps the OnShow rule that an empty texture name leaves the current picture. On a further page this means the previous page's picture stays, which suits text-only steps, but it also means that a first page without a texture can inherit the last picture shown. That is the same kind of carry-over as today between two shows.

Tests should pin the page counts for four, five, six and eight values, which are zero, zero, one and two further pages. They should check that CloseUI is called only by the click after the last page, that a click during a page animation changes nothing in a popup with several pages, and that a four-value popup still closes during its opening. Two more cases are worth having: a show without params after a sequence was abandoned half-way, which must start at the first title, and ShowPopup in the middle of a sequence, after which one click closes the panel once any animation has finished.

@@ -1,7 +1,8 @@
 /*
  * Popup panel that shows a title and a texture and plays a named open animation. OnShow takes its
- * settings from the OpenUI params. The close button closes the panel through UIManager under the
- * name p_popupPanel, and OnClose pushes a popup-confirm event.
+ * settings from the OpenUI params, which may carry further pages of texture and title. The close
+ * button turns to the next page, and after the last one it closes the panel through UIManager under
+ * the name p_popupPanel. OnClose pushes one popup-confirm event for the whole popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         int type;
         string texName;
         string title;
+        // A texture and title shown after the first page.
+        struct PopupPage
+        {
+            public string texName;
+            public string title;
+        }
+        // Pages after the first one, in order. Filled by OnShow from its params.
+        List<PopupPage> extraPages = new List<PopupPage>();
+        // Index in extraPages of the page that the next click shows.
+        int nextPage;
+        // True while the open animation plays, for the popup or for a page turn.
+        bool openAnimPlaying;
         public Text tips;
         public Button close;
         public UITexture texture;
@@ -47,17 +60,21 @@
                 yield break;
             }
             LuaFramework.Util.PlayEffSound("transition_blueprint_in");
+            openAnimPlaying = true;
             yield return YieldPlayAnimation(animation, animName);
+            openAnimPlaying = false;
         }
         public override IEnumerator PlayCloseAnim()
         {
+            // A click while the panel closes must not turn to a remaining page.
+            nextPage = extraPages.Count;
             LuaFramework.Util.PlayEffSound("transition_blue_print_out");
             yield return YieldPlayAnimation(animation, "popup_close");
         }
 
         public override void OnInit()
         {
-            close.onClick.AddListener(ClosePopup);
+            close.onClick.AddListener(OnCloseClick);
             animation = GetComponent<Animation>();
         }
 
@@ -72,16 +89,33 @@
 
         public override void OnShow(params object[] param)
         {
-            // When any params are given, indices 0 to 3 are all read, so callers pass four values:
-            // animation name, an int type cast from a boxed value, texture name and title. With no
-            // params, the fields keep the values from the previous show.
+            // When any params are given, indices 0 to 3 are all read, so callers pass at least four
+            // values: animation name, an int type cast from a boxed value, texture name and title.
+            // Each further pair of texture name and title is one more page; a value without its
+            // partner is ignored. With no params, the fields keep the values from the previous show.
             if (param.Length > 0)
             {
                 animName = param[0] as string;
                 type = (int)param[1];
                 texName = param[2] as string;
                 title = param[3] as string;
+                extraPages.Clear();
+                for (int i = 4; i + 1 < param.Length; i += 2)
+                {
+                    PopupPage page = new PopupPage();
+                    page.texName = param[i] as string;
+                    page.title = param[i + 1] as string;
+                    extraPages.Add(page);
+                }
             }
+            // Every show starts at the first page, even if the previous one was closed half-way.
+            nextPage = 0;
+            openAnimPlaying = false;
+            ApplyPage(texName, title);
+        }
+
+        void ApplyPage(string texName, string title)
+        {
             // The title is always applied, but the texture only when a name is set.
             tips.text = title;
             if (!string.IsNullOrEmpty(texName))
@@ -92,12 +126,35 @@
 
         /// <summary>
         /// Sets the title and texture directly, without the empty-name check in OnShow; the type
-        /// argument is not used.
+        /// argument is not used. Pages left from OnShow are skipped, so the next page turn closes.
         /// </summary>
         public void ShowPopup(int type, string texName, string title)
         {
+            nextPage = extraPages.Count;
             tips.text = title;
             texture.SetTexture(texName);
+        }
+
+        /// <summary>
+        /// Shows the next page if there is one, and closes the popup after the last page.
+        /// </summary>
+        void OnCloseClick()
+        {
+            // With several pages, a double click must not skip the page that is animating in.
+            // A popup with one page can still be closed while it opens.
+            if (extraPages.Count > 0 && openAnimPlaying)
+            {
+                return;
+            }
+            if (nextPage >= extraPages.Count)
+            {
+                ClosePopup();
+                return;
+            }
+            PopupPage page = extraPages[nextPage];
+            nextPage++;
+            ApplyPage(page.texName, page.title);
+            StartCoroutine(PlayOpenAnim());
         }
 
         public void ClosePopup()
